Every chart is created with one fixed name, and its settings object is built under that same name. A screen that holds two charts therefore cannot give each its own settings identity when it creates them, and setting ChartName afterwards comes too late for the settings object already made. Let callers pass a chart name when they construct a Chart, and use it both for ChartName and for the settings. A name that cannot serve as an XML node name should be refused with an ArgumentException. Charts created without a name must behave exactly as today.

The constructor starts by putting XML_NODE_NAME into ChartName and then builds the settings with new ChartSettings(XML_NODE_NAME). Both values come from the same fixed identifier, and the constructor takes no argument, so nothing a caller does at creation time can influence either of them. Every instance begins life with the same settings name.

That matters as soon as two charts live side by side. UCGridViewKimutatas creates both ucChart and ucChartOsszesites with the parameterless constructor, so the two start out with settings built under one identical name. If the settings are stored by that name, which the identifier suggests, the two charts probably share one stored entry. How ChartSettings uses its argument still has to be checked, but the constructor at least should not force the collision.

An object initializer looks like a ready way out, since ChartName is assignable. It does not cover this need, because an initializer runs only after the constructor has returned, and by then _settings already holds an object built with XML_NODE_NAME. Writing new Chart() { ChartName = "Summary" } leaves that constructor-time choice as it was. Whether the ChartName setter does anything further to the settings is outside what I rely on. The name has to be known before the settings object is created, so it belongs in the constructor's arguments.

I considered replacing the settings later through the Settings property, and the comment above the assignment argues against it. It says the field is assigned directly so that _loadSettings does not run before the element collections exist. Keeping the direct field assignment and changing only the name handed to ChartSettings respects that ordering. InitializeComponent still follows immediately after, so the sequence of construction steps is the same for every chart.

The shape I settle on is a second public constructor taking chartName, with the parameterless one delegating to it with XML_NODE_NAME. An optional parameter would read more briefly, but then no true parameterless constructor would exist, and XAML needs one to create a control. It would also alter the signature that already compiled callers bind to. Delegation keeps a single body, so the two ways of creating a chart cannot drift apart.

The existing constant is called XML_NODE_NAME, so a caller's name most likely ends up as an XML node name. Something like "Summary chart", with a space in it, would then fail only when settings are written or read, far from the line that chose it. I therefore check the name first thing with XmlConvert.VerifyNCName. That method reports a malformed name with XmlException, which is an odd thing to receive from a control's constructor, so I wrap it in an ArgumentException that names chartName and keeps the original as its inner exception. Null and empty strings already produce ArgumentNullException and ArgumentException from the same call, so they need no separate branch.

The built-in name passes through without that check. It is the name existing charts already use, and a new rule for callers' names should have no way of making plain new Chart() throw. The cost is one comparison, and a caller who passes that same text explicitly simply gets the default behaviour, which is right.

Two inputs show the difference. With new Chart(), ChartName is XML_NODE_NAME and the settings are built with XML_NODE_NAME, today and afterwards alike. With "Summary" as the wanted name, today the only route is the initializer, and the constructor has built the settings under XML_NODE_NAME by the time it applies; with the new constructor, ChartName is assigned "Summary" and ChartSettings receives "Summary" as well. Passing "Summary chart" ends in an ArgumentException before the settings or any visual part is created.

Tests should pin down that the parameterless constructor still yields the built-in name, that a valid custom name reaches both ChartName and the settings object, and that null, an empty string and a name with a space each raise an ArgumentException or a type derived from it. They need an STA thread, since this is a WPF control. Existing screens keep sharing the built-in name until they choose to pass their own, and that is deliberate: switching them over could detach them from settings already saved, so it should be a separate decision for each screen.

@@ -1,6 +1,8 @@
 /*
  * Builds the control: it sets the defaults, creates the key maps, measures a label height, creates
  * both element collections and hooks the visible one to the collection-changed handler.
+ * The settings are created under the chart name, which is the built-in one unless the caller
+ * passes another, so that charts on the same screen can have separate settings.
  */
 using System;
 using System.Collections.Generic;
@@ -10,17 +12,31 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Xml;
 
 namespace TalsaTix.WPF.Controls
 {
     public partial class Chart : System.Windows.Controls.UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Creates a chart with the built-in name.
+        /// </summary>
         public Chart()
+            : this(XML_NODE_NAME)
         {
-            this.ChartName = XML_NODE_NAME;
+        }
+
+        /// <summary>
+        /// Creates a chart whose settings are created under the given name.
+        /// </summary>
+        /// <param name="chartName">Name of the chart; it has to be usable as an XML node name.</param>
+        /// <exception cref="ArgumentException">The name is not usable as an XML node name.</exception>
+        public Chart(string chartName)
+        {
+            this.ChartName = CheckChartName(chartName);
             // The field is assigned rather than the Settings property, so _loadSettings does not
             // run before the element collections exist.
-            _settings = new ChartSettings(XML_NODE_NAME);
+            _settings = new ChartSettings(chartName);
             InitializeComponent();
             _dictKeys = new SortedDictionary<long, double>();
             _dictIndex = new Dictionary<long, int>();
@@ -70,5 +86,25 @@
 
             this.icCharts.DataContext = this;
         }
+
+        // Returns the name unchanged, or throws if it cannot be an XML node name.
+        private static string CheckChartName(string chartName)
+        {
+            // The built-in name is always accepted, so the default constructor never fails here.
+            if (chartName == XML_NODE_NAME)
+            {
+                return chartName;
+            }
+
+            try
+            {
+                // Null and empty names already raise an ArgumentException of their own.
+                return XmlConvert.VerifyNCName(chartName);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("The chart name is not a valid XML node name.", "chartName", ex);
+            }
+        }
     }
 }
